The split dialog falls out of step with its boxes while someone is typing. In an amount box, the remaining amount and the Apply button ignore the new text until the box loses focus, so a split that already adds up cannot be applied with the mouse. In the people box, clearing the number to retype it collapses the split to one person, discards typed amounts and lets the full total be charged. Wanted: the remaining amount and Apply follow each keystroke, an empty or unreadable count keeps the current split, and leaving the people box shows the count in use.

Both symptoms come from how the dialog treats text that is still being typed. In an amount box it pays no attention to it at all until focus leaves. In the people box it takes it too literally, reading an empty field as a decision to have one person. The person using this is taking a payment, so either mistake gets in the way just when the split is nearly done.

For the amount boxes, the only handler that reads the text is LostFocus, which calls LerValor. That stores the share, rewrites the text with two decimals and calls AtualizarRestante, which sums ValoresPorPessoa. Between the first keystroke and the loss of focus, the list still holds the old share, so the remaining amount and the state of BtnAplicar describe a split that is no longer on screen.

The bad case is the one where the last amount closes the gap. Apply is disabled because of the earlier edit, and a disabled button does not take focus when clicked, so the click never triggers the LostFocus that would have enabled it. The user has to move to another control first. Enter does get through, because Aplicar reads the focused box itself before checking the button, but nothing on screen suggests that it would.

Take a total of 100.00 between two people, 50.00 each. The first box is changed to 60 and left, so the shares sum to 110.00 and the remaining amount is -10.00. Now 40 is typed in the second box. Today the label stays at -10.00 and Apply stays disabled. With the new behaviour, the text 4 gives a sum of 64.00 and a remaining amount of 36.00, and the text 40 gives zero and enables Apply while the caret is still in the box.

The tempting fix is to call LerValor from TextChanged as well. I reject it for two reasons. It rewrites the box as F2 text, so typing 4 would become 4,00 under the caret. It also overwrites the stored share on every keystroke, and that share is what unreadable text falls back to. Someone who types 4 and then a stray letter would get 4.00 back on leaving, not the 50.00 that was there before they started.

So I separate reading from storing. ValorNaCaixa works out what a box would give if it were left now, with the same rules as today: rounded to cents, negatives raised to zero, unreadable text standing for the previous share. LerValor uses it and then stores and reformats as before. Because typing and leaving share one reading, the amount announced during typing cannot disagree with the amount stored afterwards.

AtualizarRestante then takes an optional index of the box being typed in. It starts from the stored sum and swaps that one share for the pending value. I prefer this to rereading every box, because the displayed text has only two decimals. If a total ever carried a fraction of a cent, reading untouched boxes back would round their shares and could open a gap nobody typed. Only one box can be pending at a time anyway, since leaving a box stores it.

There is a small re-entrancy to check. When LerValor assigns the formatted text, TextChanged fires and refreshes the remaining amount with that index. By then the share is already stored, so the reading normally matches it, and the plain AtualizarRestante call that follows has the last word from the stored list. In MontarLinhas the initial text is set in the initializer, before the handler is attached, so building a row does not trigger a refresh from a half-built list.

In Aplicar the loop that reads the focused box stays, because Enter can arrive before any LostFocus and the stored share still has to catch up. The check on BtnAplicar.IsEnabled stays too, but its comment gives a reason that no longer fits: the button already follows the typed text. What remains true is that Enter reaches this method while the button is disabled, so I reword the comment to say that.

The people box has the opposite fault. Pessoas returns 1 for any text that int.TryParse refuses, and TxtPessoas_TextChanged rebuilds whenever Pessoas differs from the number of shares. With 100.00 among four people, deleting the 4 in order to type 5 rebuilds at once to a single share of 100.00. That split adds up, so Enter at that moment accepts it. FinalizarVendaDialog takes both ValorSelecionado and ValoresPorPessoa.Count from the dialog, so it would receive 100.00 and one person.

The smallest honest answer is that unreadable text says nothing about the count, so Pessoas falls back to ValoresPorPessoa.Count. The existing comparison in TxtPessoas_TextChanged then finds no difference and does not rebuild, which keeps the four shares, including any edited ones. Typing 5 afterwards rebuilds for five as it does now. If the user retypes 4 instead, nothing is rebuilt at all. A number too long for an int follows the same path and no longer drops the split to one person.

Readable numbers keep their meaning: 0 is still 1 and 80 is still 50. This does leave one case I cannot improve from the text alone. Shortening 12 to 1 passes through a valid count, so it still rebuilds for one person. Waiting for the box to lose focus before rebuilding would avoid that, but the rows would then lag behind the count, which is the same kind of staleness I am removing from the amounts.

Keeping the split under an empty box means the field can disagree with the rows, and it can already do so today when 80 is shown above fifty rows. I therefore write the count in use back when TxtPessoas loses focus. Doing it during typing would fight the user, since an emptied field would refill itself immediately. The write raises TextChanged, but the count it carries equals the number of shares, so it causes no rebuild and no edited amount is lost. The handler is attached in the constructor, next to the Loaded one.

Tests should pin the 60 and 40 sequence, checking that Apply becomes enabled before focus moves and that ValoresPorPessoa still holds 50.00 for the second person until then. Another should type a valid amount followed by something unreadable, leave the box and expect the share from before the edit. For the count, clearing a four-way split should leave four shares, applying at that point should return four shares, and leaving the box should show 4; entering 80 and leaving should show 50. These need a loaded window on an STA thread, because the count handler ignores changes until IsLoaded is true.

@@ -1,8 +1,10 @@
 /*
  * Splits a total among 1 to 50 people and returns the checked person's share. ValoresPorPessoa
  * holds the shares, and _linhas holds one radio button and value box per share at the same index.
- * Changing the people count rebuilds both lists from an equal split. Editing a box updates its
- * share when the box loses focus, and Apply is enabled only while the shares add up to the total.
+ * Changing the people count rebuilds both lists from an equal split, and a count that is empty or
+ * unreadable leaves the current split alone. Text being typed in a value box already counts towards
+ * the remaining amount, but its share is stored only when the box loses focus or the split is
+ * applied. Apply is enabled only while the amounts add up to the total.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,14 +40,27 @@
         _total = total;
         LblTotal.Text = "Total a receber: " + total.ToString("C", Br);
         Dividir(2);
+        // The text is corrected only on leaving the box, because correcting it on every keystroke
+        // would refill the box while the user is clearing it to type another count.
+        TxtPessoas.LostFocus += (_, _) => MostrarPessoas();
         Loaded += (_, _) => { TxtPessoas.Focus(); TxtPessoas.SelectAll(); };
     }
 
     /// <summary>
-    /// Text that is empty or not a number counts as 1, and numbers are clamped, so 0 becomes 1 and
-    /// 80 becomes 50.
+    /// Numbers are clamped, so 0 becomes 1 and 80 becomes 50. Text that is empty or not a number
+    /// keeps the current count, because it is usually a count halfway through being retyped.
     /// </summary>
-    private int Pessoas => int.TryParse(TxtPessoas.Text, out var n) ? Math.Clamp(n, 1, MaxPessoas) : 1;
+    private int Pessoas => int.TryParse(TxtPessoas.Text, out var n)
+        ? Math.Clamp(n, 1, MaxPessoas)
+        : ValoresPorPessoa.Count;
+
+    /// <summary>Mostra na caixa a quantidade que está valendo de fato.</summary>
+    private void MostrarPessoas()
+    {
+        // The count written here equals the number of shares, so the TextChanged it raises does not
+        // rebuild the rows.
+        TxtPessoas.Text = Pessoas.ToString();
+    }
 
     /// <summary>Partes iguais; a diferença dos centavos fica com a primeira pessoa.</summary>
     private void Dividir(int pessoas)
@@ -82,6 +97,9 @@
             };
             valor.GotFocus += (_, _) => valor.SelectAll();
             valor.LostFocus += (_, _) => LerValor(indice);
+            // Typing refreshes only the remaining amount and the Apply button. Storing the share or
+            // reformatting the text here would disturb the caret and lose the previous share.
+            valor.TextChanged += (_, _) => AtualizarRestante(indice);
             var linha = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
             DockPanel.SetDock(valor, Dock.Right);
             linha.Children.Add(valor);
@@ -92,22 +110,42 @@
         AtualizarRestante();
     }
 
-    /// <summary>Valor inválido volta ao anterior; negativo vira zero.</summary>
+    /// <summary>
+    /// Valor que a caixa daria se perdesse o foco agora, sem gravar a parte nem mexer no texto.
+    /// Valor inválido conta como o anterior; negativo conta como zero.
+    /// </summary>
+    private decimal ValorNaCaixa(int indice)
+    {
+        // Unreadable text stands for the previous share, and a readable value is rounded to cents
+        // with negatives raised to zero.
+        return ValorDigitado.TentarLer(_linhas[indice].Valor.Text, out var v)
+            ? Math.Max(0, Math.Round(v, 2))
+            : ValoresPorPessoa[indice];
+    }
+
+    /// <summary>Grava o valor da caixa: inválido volta ao anterior; negativo vira zero.</summary>
     private void LerValor(int indice)
     {
-        var caixa = _linhas[indice].Valor;
-        // Unreadable text restores the previous share, and a readable value is rounded to cents
-        // with negatives raised to zero.
-        var valor = ValorDigitado.TentarLer(caixa.Text, out var v) ? Math.Max(0, Math.Round(v, 2)) : ValoresPorPessoa[indice];
+        var valor = ValorNaCaixa(indice);
+        // The share is stored before the text changes, because changing the text raises TextChanged,
+        // which compares the box with the stored share.
         ValoresPorPessoa[indice] = valor;
-        caixa.Text = valor.ToString("F2", Br);
+        _linhas[indice].Valor.Text = valor.ToString("F2", Br);
         AtualizarRestante();
     }
 
-    /// <summary>Só aplica quando as partes somam o total (diferença abaixo de meio centavo).</summary>
-    private void AtualizarRestante()
+    /// <summary>
+    /// Só aplica quando as partes somam o total (diferença abaixo de meio centavo). Durante a
+    /// digitação, <paramref name="editando"/> indica a caixa cujo texto ainda não foi gravado.
+    /// </summary>
+    private void AtualizarRestante(int? editando = null)
     {
-        var diferenca = _total - ValoresPorPessoa.Sum();
+        var soma = ValoresPorPessoa.Sum();
+        // Only the box being typed in is read from its text. The other shares come from the list,
+        // since their boxes show them with just two decimals.
+        if (editando is int indice)
+            soma += ValorNaCaixa(indice) - ValoresPorPessoa[indice];
+        var diferenca = _total - soma;
         // A gap under half a cent counts as closed and is shown as zero.
         var fecha = Math.Abs(diferenca) < 0.005m;
         LblRestante.Text = (fecha ? 0m : diferenca).ToString("C", Br);
@@ -122,8 +160,8 @@
         // O valor em edição ainda não passou pelo LostFocus.
         for (var i = 0; i < _linhas.Count; i++)
             if (_linhas[i].Valor.IsKeyboardFocused) LerValor(i);
-        // Reading the focused box may have reopened the gap, so the enabled state is checked
-        // again.
+        // Enter gets here even while the button is disabled, so its state is checked before the
+        // split is accepted.
         if (!BtnAplicar.IsEnabled) return;
 
         var marcada = _linhas.FindIndex(l => l.Pessoa.IsChecked == true);
@@ -136,7 +174,8 @@
     {
         // The check skips events before the window has loaded, when the constructor has already
         // split in two. It also avoids rebuilding, and so losing edited shares, when the clamped
-        // count is unchanged.
+        // count is unchanged or when the text is empty or not a number, which keeps the current
+        // count.
         if (IsLoaded && Pessoas != ValoresPorPessoa.Count) Dividir(Pessoas);
     }
 
